When a callback is sent across processes, the sending side never finds out whether the receiver handled it. Each outgoing call passes no reply parcel, so any status or exception the receiving handler reports back through Binder is thrown away. If a remote implementation rejects an argument or fails inside its handler, the call still appears to succeed. Make the outgoing side of all four callback methods wait for the receiver's reply and raise any exception reported there to the caller. Successful calls must behave exactly as they do today.

The outgoing half of this contract is the nested Proxy. Each of its four methods, OnPreLaunch, CoreServiceIsNotReady, OnResponseReceived and OnError, obtains a data parcel and writes the Descriptor token and the arguments. It then calls mRemote.Transact with the method's code from InterfaceConsts, null as the reply parcel and TransactionFlags.None. The comment in OnPreLaunch says this directly: no reply parcel is passed, so nothing the receiver writes back is read. The call is a blocking two-way transaction, so the caller already waits for the receiver. It only throws away what the receiver says.

That reply carries real information. The Stub side of this file ends every handled case with reply.WriteNoException(), which is the status header a reply parcel is expected to start with. A receiver built on the standard Binder conventions, such as a Java service implementing the same descriptor, is probably also able to write an exception record in place of that header when its handler fails. Either way the Proxy cannot tell success from failure today. The only failures it surfaces are the ones Transact raises itself, such as a dead remote process.

My fix is to obtain a second parcel for the reply in each Proxy method and pass it to Transact instead of null. After Transact returns, I call reply.ReadException(). That call reads the status header. When the header means no exception, it returns quietly. When the header holds an exception record, it rethrows that exception on the calling thread. This is the same pairing the Stub already uses on its side: the Stub writes the header with WriteNoException and the Proxy now reads it with ReadException. The token and argument layout of the data parcel does not change, and neither do the transaction codes or the flags, so no peer has to change.

I considered sending the calls one-way instead, so that nobody waits on a reply. That would change the wire behaviour, since a one-way transaction is delivered differently, and it would make failures even harder to see. I also considered an opt-in switch so that callers choose whether errors surface. But a silently ignored error is never what a caller of these methods wants, and a switch would leave the default broken. Reading the reply always is the smaller and more honest change.

The reply parcel is managed the same way as the data parcel already is: a second using statement stacked on the first, so both are disposed together whatever happens. In OnPreLaunch the comment about not reading the reply becomes false and has to be rewritten. The sentence about Flags None making the call blocking and two-way stays true. The other three methods get the same shape without extra comments, matching how they look now.

Here are two examples. Suppose OnError(5, "timeout") is sent and the receiver handles it normally, ending with WriteNoException. Today Transact returns and OnError returns. With the new lines, ReadException reads the no-exception header and OnError still returns normally. Now suppose the receiver's handler rejects the message with an IllegalArgumentException and reports it in the reply. Today OnError returns as if all went well. With the new lines, ReadException throws that exception as its Java exception type, and the code that called OnError sees it.

There are edge cases. If a receiver writes an empty reply, ReadException probably reads a zero header and treats it as success, which matches today's outcome. In-process callers are unaffected: AsInterface hands back the local Stub object, not a Proxy, so their calls never go through this path. Code elsewhere only uses AsInterface and AsBinder on this type and passes the binder on. It never calls the Proxy methods' return paths differently, so nothing else in the program needs to change. The one visible difference is that Proxy methods can now throw when the remote side reports a failure.

A test should bind a receiver whose OnResponseReceived handler reports an exception, and check that calling the Proxy's OnResponseReceived throws. It should pair that with a normal receiver, where all four Proxy methods must return without throwing. The test should also confirm that hostResponse and hostResponseSign still arrive in their current order.

@@ -138,45 +138,55 @@
                 public void OnPreLaunch(string hostRequest)
                 {
                     using (Parcel data = Parcel.Obtain())
+                    using (Parcel reply = Parcel.Obtain())
                     {
                         // The token goes first so the receiving Stub's EnforceInterface succeeds
                         // before any argument is read.
                         data.WriteInterfaceToken(Descriptor);
                         data.WriteString(hostRequest);
-                        // No reply parcel is passed, so nothing the receiver writes back is read.
+                        // The reply parcel receives the receiver's status header; ReadException
+                        // rethrows any exception the remote handler reported, so failures reach
+                        // the caller instead of being discarded.
                         // Flags None makes this a blocking two-way call rather than one-way.
-                        mRemote.Transact(InterfaceConsts.TransactionOnPreLaunch, data, null, TransactionFlags.None);
+                        mRemote.Transact(InterfaceConsts.TransactionOnPreLaunch, data, reply, TransactionFlags.None);
+                        reply.ReadException();
                     }
                 }
 
                 public void CoreServiceIsNotReady()
                 {
                     using (Parcel data = Parcel.Obtain())
-                    {
-                        data.WriteInterfaceToken(Descriptor);
-                        mRemote.Transact(InterfaceConsts.TransactionCoreServiceIsNotReady, data, null, TransactionFlags.None);
+                    using (Parcel reply = Parcel.Obtain())
+                    {
+                        data.WriteInterfaceToken(Descriptor);
+                        mRemote.Transact(InterfaceConsts.TransactionCoreServiceIsNotReady, data, reply, TransactionFlags.None);
+                        reply.ReadException();
                     }
                 }
 
                 public void OnResponseReceived(string hostResponse, string hostResponseSign)
                 {
                     using (Parcel data = Parcel.Obtain())
+                    using (Parcel reply = Parcel.Obtain())
                     {
                         data.WriteInterfaceToken(Descriptor);
                         data.WriteString(hostResponse);
                         data.WriteString(hostResponseSign);
-                        mRemote.Transact(InterfaceConsts.TransactionOnResponseReceived, data, null, TransactionFlags.None);
+                        mRemote.Transact(InterfaceConsts.TransactionOnResponseReceived, data, reply, TransactionFlags.None);
+                        reply.ReadException();
                     }
                 }
 
                 public void OnError(int errorCode, string message)
                 {
                     using (Parcel data = Parcel.Obtain())
+                    using (Parcel reply = Parcel.Obtain())
                     {
                         data.WriteInterfaceToken(Descriptor);
                         data.WriteInt(errorCode);
                         data.WriteString(message);
-                        mRemote.Transact(InterfaceConsts.TransactionOnError, data, null, TransactionFlags.None);
+                        mRemote.Transact(InterfaceConsts.TransactionOnError, data, reply, TransactionFlags.None);
+                        reply.ReadException();
                     }
                 }
             }
